The trace rules spell out the same "still receivable and not yet expired" test three times, in Read, Prune and ForViewer, each written slightly differently. That makes it easy for the three to drift apart. They should share one definition of when a trace has lapsed, and nothing they return should change.

Today Prune removes a trace when `!CanReceive(s,t)||now>=t.ExpiresAt`. ForViewer removes one when the viewer differs or when `!CanReceive(copy,t)||copy.ServerTime>=t.ExpiresAt`. Read accepts one when `CanReceive(s,t)&&now>=t.SampledAt&&now<t.ExpiresAt`. These are one rule written three ways, one of them in inverted form. Read also does its own NaN/Infinity/negative check on `now`. Any later change to the expiry comparison would have to be mirrored in all three places by hand.

I am pulling the rule into a private `Lapsed(s,t,now)` that returns `!CanReceive(s,t)||now>=t.ExpiresAt`, exactly as Prune writes it, so Prune and ForViewer call it directly. I deliberately do not write it as a positive "live" test using `now<t.ExpiresAt`. For a NaN `now`, Prune today keeps a receivable trace, because `NaN>=x` is false, and a `now<x` form would quietly start dropping it. Read can use `!Lapsed` without changing its result, because it has already refused NaN, infinite and negative `now`, and for the values it accepts `!(now>=e)` equals `now<e`. Its time guard moves into a small `IsTime` helper so the condition reads as intent. Reordering `CanReceive` after `now>=t.SampledAt` is safe because both are pure reads.

As an example, take a receivable trace with SampledAt 10 and ExpiresAt 10 plus the interval. At now 10, Read returns it under both forms. At now equal to ExpiresAt, Read returns null and Prune removes it under both forms. With now NaN, Read returns null and Prune keeps it, as before. A test should pin these boundary cases, plus ForViewer dropping other viewers' traces. Callers such as WireCodec and HuntPlugin see no difference.

@@ -17,12 +17,18 @@
  /// before either changed is refused.
  /// </summary>
  public static bool CanReceive(HuntSnapshot s,HuntTrace trace){HuntPlayer v=s==null||trace==null?null:s.Find(trace.ViewerActor);return CampfireRules.Playing(s)&&trace!=null&&trace.Valid&&trace.InScope(s)&&v!=null&&v.Connected&&!v.PendingRevive&&v.Team==HuntTeam.Hunters&&v.LoadoutVersion==trace.ViewerLoadoutVersion&&v.ReviveVersion==trace.ViewerReviveVersion;}
- public static HuntTrace Read(HuntSnapshot s,int viewer,double now){if(s==null||double.IsNaN(now)||double.IsInfinity(now)||now<0)return null;foreach(HuntTrace t in s.Traces)if(t.ViewerActor==viewer&&CanReceive(s,t)&&now>=t.SampledAt&&now<t.ExpiresAt)return t;return null;}
- public static bool Prune(HuntSnapshot s,double now){int before=s.Traces.Count;s.Traces.RemoveAll(t=>!CanReceive(s,t)||now>=t.ExpiresAt);return s.Traces.Count!=before;}
+ public static HuntTrace Read(HuntSnapshot s,int viewer,double now){if(s==null||!IsTime(now))return null;foreach(HuntTrace t in s.Traces)if(t.ViewerActor==viewer&&now>=t.SampledAt&&!Lapsed(s,t,now))return t;return null;}
+ public static bool Prune(HuntSnapshot s,double now){int before=s.Traces.Count;s.Traces.RemoveAll(t=>Lapsed(s,t,now));return s.Traces.Count!=before;}
+ /// <summary>
+ /// True when a trace can no longer be shown: it is not receivable, or now has reached its expiry.
+ /// A NaN now never reaches the expiry here, so only the receivability check can lapse it.
+ /// </summary>
+ static bool Lapsed(HuntSnapshot s,HuntTrace t,double now){return !CanReceive(s,t)||now>=t.ExpiresAt;}
+ static bool IsTime(double x){return !double.IsNaN(x)&&!double.IsInfinity(x)&&x>=0;}
  /// <summary>
  /// Filters against the copy's own ServerTime, leaving only this viewer's receivable and unexpired
  /// traces.
  /// </summary>
- public static HuntSnapshot ForViewer(HuntSnapshot s,int viewer){HuntSnapshot copy=s.Clone();copy.Traces.RemoveAll(t=>t.ViewerActor!=viewer||!CanReceive(copy,t)||copy.ServerTime>=t.ExpiresAt);return copy;}
+ public static HuntSnapshot ForViewer(HuntSnapshot s,int viewer){HuntSnapshot copy=s.Clone();copy.Traces.RemoveAll(t=>t.ViewerActor!=viewer||Lapsed(copy,t,copy.ServerTime));return copy;}
 }
 }
